The tests for the settings tab leave gaps. Music and sound are only ever switched off together before a restart, so a mix-up between the two saved values would pass unnoticed, and nothing shows that a setting switched back on is saved. After a restart in German, only one home label and the current language are checked, not the language list. The reset test never confirms its keys exist beforehand. Please cover each audio setting alone and in both directions, a full trip round the languages, leaving the tab, and a meaningful reset, keeping every existing check.

I start with the audio test, since the largest gap is there. It clicks MusicToggle and SFXToggle one straight after the other and only then asserts that Music.IsEnabled and SFX.IsEnabled are both false. After the restart it again expects two values that are both off. At no point across a restart do the two settings differ, and a test in which two things always hold the same value cannot tell them apart.

A concrete case shows the cost. Suppose the music setting is saved under the sound setting's key and the other way round. With the present lines both are off, both saved values are false, and after the restart both toggles read isOn as false, so the checks pass. The last click only looks at playback in the running session, so it does not catch the swap either. The program would have a plain bug that a player meets on the first restart, and the test would stay green.

With a single toggle clicked the same bug shows. Clicking only MusicToggle should give music off and sound on, both at once and after Play.Restart. Under the swapped keys the restart brings back music on and sound off, and the first comparison of the music toggle fails. The mirrored input, only SFXToggle, should give music on and sound off. I want both inputs, because a fault could sit on one side only, and a theory with two rows says this without writing the body twice.

The other direction is missing as well. The present test switches music back on at the end and checks that the source is playing, then stops. Whether that choice reaches the save is never asked. Code that stores only the off state would pass. So I want a case that switches both off, switches both on again and then restarts. On is the state the test starts from, but the case still has force: if the second write is lost, the saved value is still off and the restart shows it.

I considered extending the existing test with a second restart after music is switched on again. I prefer a separate case with one restart. The saved data handed to Play.Restart is the value from the first start, and whether it also follows changes made in a session begun by a restart is something I would have to check first. One restart per test avoids the question and gives a failure a clearer name.

The setting is visible in several places: the toggle's isOn, the static IsEnabled, and for music the enabled flag of the AudioSource. The present lines check some of these before the restart and others after it. The static flags are not read again once the program has restarted, and the toggles are not read before it. I want one helper that compares all of them with an expected pair, so each stage asks the same full question. The helper keeps every comparison the present test makes and adds the missing ones.

Two checks stay outside that helper because they are about timing. The one straight after Play.Restart, before any frame has run, remains where it is, because the toggles live on a tab that is not open at that moment. The isPlaying check after music is switched on also stays on its own, directly after the click. Requiring playback in the shared helper would bring in an expectation about the state after a restart that I have not confirmed, so the helper asks only for the enabled flag.

I also want the starting state pinned in the audio test. At present it clicks first and asserts afterwards, without showing that either setting was on before. Asserting true for both before the clicks makes the later false mean a change. Between the two clicks I check music off and sound still on, which shows in the live session that the first click leaves the other setting alone.

The audio test opens the settings tab and waits one frame before touching the toggles, and it does this twice. The new cases need the same two steps several more times, so a small helper is justified. I keep the one-frame wait exactly, since the file depends on frame counts. I leave the tests that click the tab button without a wait as they are, because adding a frame there would quietly relax what they demand.

For languages, the present test restarts, expects LocalizationManager.Language.DE and expects HILFE on the home tab's help button. That proves the localized text came back, but it ends before looking at the settings list. A list that restarts on its first or default entry while the game runs in German would pass. After the restart I open the tab, expect DEUTSCH in the list and EINSTELLUNGEN on the tab button, and then click next once and expect ENGLISH. The click matters because it shows the position behind the label was restored and not only the label.

A separate case goes all the way round. From English, three clicks should show POLSKI, DEUTSCH and ENGLISH in that order, after which the current language and the tab button's label are what they were at the start. I take both from the running program before the first click, so I need not write down the English wording of the label. A restart then has to come back in English. That is a real check even though English is the starting language, because the two choices before it would otherwise be what the save holds.

The reset test has a weakness of another sort. It stores test.coins, clicks the button and asserts that keys are absent. Absence is also what one sees if a key never existed. The coins are set in the test itself, yet elmevex.version_code is written by the game, probably when the changelog is shown. If that key were renamed, the absence check would go on passing while proving nothing. Asserting that both keys exist before the click closes this hole.

I looked at going further there and restarting after the reset to see whether the audio and language settings return to their defaults. I leave that out. Whether a reset is meant to cover player preferences as well as progress is a decision I would want settled first, and a test should not settle it by accident. The presence checks strengthen what the test already claims without claiming anything new about the game.

The last gap is small. The tab test goes back through HomeTabButton and immediately clicks the help button, without checking that the settings tab has closed. Since GameObject.Find returns only active objects, asserting null for the music toggle and not null for the home tab pins the way back as firmly as the way in. Everything here is test code, so the program behaves as before. What I still have to do is run the whole class, watching above all the toggle states directly after a click and the presence of the version key, since those rest most on my reading of the game.

@@ -5,7 +5,8 @@
  * panel's tabs, the settings tab and the cloned modal window. StartAtMainMenu clears the changelog
  * first so that later clicks reach the panel. Persistence is checked by passing the value returned
  * from the start to Play.Restart. Waits are frame counts, so each frame advance matters: windows
- * ignore taps until they have faded in.
+ * ignore taps until they have faded in. The settings tests switch each setting in both directions
+ * and on its own, so that two settings mixed up in the save cannot pass as one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,39 @@
             return PanelManager.Current.CurrentPanel.name;
         }
 
+        /// <summary>
+        /// Opens the settings tab from the main panel and lets one frame pass before its controls
+        /// are clicked or read.
+        /// </summary>
+        static void OpenSettings()
+        {
+            Program.Run("click " + Tabs + "SettingsTabButton");
+            Program.Frames(1);
+        }
+
+        static bool IsOn(string toggle)
+        {
+            return GameObject.Find(Settings + toggle).GetComponent<Toggle>().isOn;
+        }
+
+        static AudioSource MusicSource()
+        {
+            return Object.FindObjectOfType<Music>().GetComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// Checks both audio settings everywhere they show: the toggles, the static switches and
+        /// the music source. The settings tab must be open, or the toggles are not found.
+        /// </summary>
+        static void AssertAudio(bool music, bool sound)
+        {
+            Assert.Equal(music, IsOn("MusicToggle"));
+            Assert.Equal(sound, IsOn("SFXToggle"));
+            Assert.Equal(music, Music.IsEnabled);
+            Assert.Equal(sound, SFX.IsEnabled);
+            Assert.Equal(music, MusicSource().enabled);
+        }
+
         [Fact]
         public void MainPanelOpensAtStartWithTheChangelogOncePerVersion()
         {
@@ -101,6 +135,9 @@
             Assert.Null(GameObject.Find(Tabs + "HomeTab"));
 
             Program.Run("click " + Tabs + "HomeTabButton");
+            // The way back closes the settings tab just as the way in closed the home tab.
+            Assert.Null(GameObject.Find(Settings + "MusicToggle"));
+            Assert.NotNull(GameObject.Find(Tabs + "HomeTab"));
             Program.Run("click " + Tabs + "HomeTab/HelpButton");
             Assert.Equal("HelpPanel", CurrentPanel());
             // Opening a panel deactivates the main panel as a whole, not just its tab.
@@ -197,31 +234,66 @@
         public void MusicAndSoundTogglesSwitchOffAndStayOffAfterARestart()
         {
             var data = StartAtMainMenu();
-            Program.Run("click " + Tabs + "SettingsTabButton");
-            // A frame passes after the tab switch before its toggles are clicked.
-            Program.Frames(1);
+            OpenSettings();
+            // Both start switched on, so the checks below see a change and not a default.
+            AssertAudio(music: true, sound: true);
             Program.Run("click " + Settings + "MusicToggle");
+            // Switching music off disables the AudioSource itself as well as clearing
+            // Music.IsEnabled, and leaves the sound alone.
+            AssertAudio(music: false, sound: true);
             Program.Run("click " + Settings + "SFXToggle");
-            Assert.False(Music.IsEnabled);
-            Assert.False(SFX.IsEnabled);
-            // Switching music off disables the AudioSource itself as well as clearing
-            // Music.IsEnabled.
-            Assert.False(Object.FindObjectOfType<Music>().GetComponent<AudioSource>().enabled);
+            AssertAudio(music: false, sound: false);
 
             Play.Restart(data);
             // The music source is already off straight after the restart, before any frame of the
             // new session has run.
             Assert.False(Object.FindObjectOfType<Music>().GetComponent<AudioSource>().enabled);
             Program.Frames(35);
-            Program.Run("click " + Tabs + "SettingsTabButton");
-            Program.Frames(1);
+            OpenSettings();
             // The toggles are restored from the saved settings as the tab opens after the restart.
-            Assert.False(GameObject.Find(Settings + "MusicToggle").GetComponent<Toggle>().isOn);
-            Assert.False(GameObject.Find(Settings + "SFXToggle").GetComponent<Toggle>().isOn);
+            AssertAudio(music: false, sound: false);
 
             Program.Run("click " + Settings + "MusicToggle");
             // Switching music back on must start playback at once, not only enable the source.
-            Assert.True(Object.FindObjectOfType<Music>().GetComponent<AudioSource>().isPlaying);
+            Assert.True(MusicSource().isPlaying);
+            AssertAudio(music: true, sound: false);
+        }
+
+        [Theory]
+        [InlineData("MusicToggle", false, true)]
+        [InlineData("SFXToggle", true, false)]
+        public void EachAudioToggleIsSavedWithoutTheOther(string toggle, bool music, bool sound)
+        {
+            var data = StartAtMainMenu();
+            OpenSettings();
+            Program.Run("click " + Settings + toggle);
+            AssertAudio(music, sound);
+
+            Play.Restart(data);
+            Program.Frames(35);
+            OpenSettings();
+            // With only one of them off, a value saved or read in the other's place shows here.
+            AssertAudio(music, sound);
+        }
+
+        [Fact]
+        public void AudioTogglesSwitchedBackOnStayOnAfterARestart()
+        {
+            var data = StartAtMainMenu();
+            OpenSettings();
+            Program.Run("click " + Settings + "MusicToggle");
+            Program.Run("click " + Settings + "SFXToggle");
+            AssertAudio(music: false, sound: false);
+            Program.Frames(1);
+            Program.Run("click " + Settings + "MusicToggle");
+            Program.Run("click " + Settings + "SFXToggle");
+            AssertAudio(music: true, sound: true);
+
+            // If only switching off were saved, the restart would bring the off state back.
+            Play.Restart(data);
+            Program.Frames(35);
+            OpenSettings();
+            AssertAudio(music: true, sound: true);
         }
 
         [Fact]
@@ -245,6 +317,39 @@
             Play.Restart(data);
             Assert.Equal(LocalizationManager.Language.DE, LocalizationManager.CurrentLanguage);
             Assert.Equal("HILFE", Text(Tabs + "HomeTab/HelpButton/Label"));
+
+            // The list itself resumes at the saved language, and the next click goes on from it.
+            Program.Frames(35);
+            OpenSettings();
+            Assert.Equal("DEUTSCH", Text(Settings + "Languages/elementLabel"));
+            Assert.Equal("EINSTELLUNGEN", Text(Tabs + "SettingsTabButton/Label"));
+            Program.Run("click " + Settings + "Languages/nextButton");
+            Assert.Equal("ENGLISH", Text(Settings + "Languages/elementLabel"));
+        }
+
+        [Fact]
+        public void LanguageListComesRoundToTheFirstLanguageAndSavesIt()
+        {
+            var data = StartAtMainMenu();
+            OpenSettings();
+            var english = LocalizationManager.CurrentLanguage;
+            string tabLabel = Text(Tabs + "SettingsTabButton/Label");
+            var shown = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                Program.Run("click " + Settings + "Languages/nextButton");
+                shown.Add(Text(Settings + "Languages/elementLabel"));
+            }
+            Assert.Equal(new[] { "POLSKI", "DEUTSCH", "ENGLISH" }, shown);
+            Assert.Equal(english, LocalizationManager.CurrentLanguage);
+            Assert.Equal(tabLabel, Text(Tabs + "SettingsTabButton/Label"));
+
+            // The last choice must replace the two saved before it.
+            Play.Restart(data);
+            Assert.Equal(english, LocalizationManager.CurrentLanguage);
+            Program.Frames(35);
+            OpenSettings();
+            Assert.Equal("ENGLISH", Text(Settings + "Languages/elementLabel"));
         }
 
         [Fact]
@@ -254,6 +359,9 @@
             // A value saved here lets the test see that the reset clears keys it did not write
             // itself.
             PersistentStorage.SetInt("test.coins", 500);
+            // Both keys exist before the click, so their absence afterwards is the reset's doing.
+            Assert.True(PersistentStorage.HasKey("test.coins"));
+            Assert.True(PersistentStorage.HasKey("elmevex.version_code"));
             Program.Run("click " + Tabs + "SettingsTabButton");
             Program.Run("click " + Settings + "ResetGameButton");
             Assert.False(PersistentStorage.HasKey("test.coins"));
